Gun ammunition always comes back at exactly one bullet per second, and it keeps coming back even while the player is firing without pause. Designers cannot make a gun recover ammo faster or slower. They also cannot make recovery wait for a short lull after shooting, which is how a "stop firing to recover" feel is usually tuned. Both should be adjustable per player object in the inspector. The defaults must keep today's behaviour exactly: one bullet every second, with no pause after shots. Power-mode shots spend nothing, so they should not hold up recovery.

Ammo regeneration runs on a self-rescheduling Invoke loop. Start calls Invoke("TinhBullet", 1). Each TinhBullet tick adds one bullet if countBullet is below GameManager.maxBulletGun[idGun], redraws the UI through Checkbangdan, and calls Invoke("TinhBullet", 1) again. The one-second period is a literal in two places, and the tick never looks at when the player last fired. So a gun regains a bullet on the next tick even if the player fired a frame earlier, and nothing on the component can change the rate.

I want two public float fields that show up in the inspector next to damageBullet and the icon array. regenInterval sets the seconds between ticks and defaults to 1f. regenDelayAfterShot sets how long after the last spent bullet the ticks still run but add nothing, and defaults to 0f. With those defaults the loop has to behave exactly as it does now, so existing scenes need no changes.

For the delay I need to know when a bullet was last spent. Four firing methods spend ammo: LoadBulletStraight, LoadBulletLaserStraight, LoadBulletUp and LoadBulletLaserUp. Each has the same inline block: if (!_playerCon.isPower) { countBullet--; }. I could stamp a time into each of those four blocks. Instead I'll replace each block with a call to one small SpendBullet method that does the decrement and records lastShotTime = Time.time, both inside the isPower check. Then the stamping can't drift between the four copies. Checkbangdan still runs right after, so the UI redraw is unchanged. LoadBulletStraight keeps its comment about power mode and the redraw, since that is still accurate.

Recording the time only when a bullet is actually spent is deliberate. In power mode countBullet doesn't move, so pausing regen would only cost the player ammo they never used. The task asks for exactly this. The empty-magazine branch, which only plays SoundGunError, also leaves the timestamp alone. That seems right, because nothing was fired.

lastShotTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, so the first ticks after Start are never held back. The tick condition becomes countBullet below the maximum and Time.time - lastShotTime >= regenDelayAfterShot. With the default 0 the second half is always true, because Time.time never runs behind a stored Time.time. A negative delay typed into the inspector acts the same as 0, which is harmless. Invoke runs on scaled time and Time.time is scaled time too, so a paused or slowed game affects the pause and the tick period in the same way.

The interval needs a floor. If regenInterval is 0 or negative, Invoke would fire on the next frame and the loop would run every frame, redrawing the icon row constantly and refilling almost instantly. I'll read the interval through GetRegenInterval, which returns Mathf.Max(MinRegenInterval, regenInterval) with a private constant of 0.05f. Both the Start call and the rescheduling in TinhBullet use it. Because it is read each time a tick is scheduled, changing the field at runtime takes effect from the next scheduling. The tick already waiting keeps its old delay. That is acceptable, and I'll note it in a comment.

Here is an example with defaults. Max is 20, the player fires once at t = 10.3 going from 20 to 19, and ticks land at 11, 12, 13. Today, and with the defaults, the tick at 11 restores 20. Now set regenDelayAfterShot = 2. At 11, 11 - 10.3 = 0.7, which is less than 2, so nothing is added. At 12 the difference is 1.7, still nothing. At 13 it is 2.7, and countBullet goes back to 20. Every tick still calls Checkbangdan, so the icons and the "19/20" text stay current during the pause. If the player keeps firing every half second, the pause keeps restarting and no ammo returns until they stop. That is the intended feel.

A second example covers the interval. With regenInterval = 0.5 and an empty magazine of 20, today the refill takes about 20 seconds; it now takes about 10. With regenInterval = 0 the floor applies and ticks come every 0.05 seconds, so a full refill of 20 takes about one second instead of running every frame.

The comments have to follow. The file header describes a once-per-second loop that always regains a bullet, so it gets the configurable period and the post-shot pause. The comment above the Invoke in Start says "once per second". The TinhBullet comment says the next tick comes "one second later". The TinhLaiBullet comment says the UI catches up "within a second". That is now within one regen interval. TinhLaiBullet itself still refills to the new gun's maximum and does not touch lastShotTime. A gun switch gives a full magazine anyway, so a pending pause there has no effect until the next shot.

Callers are unaffected. PlayerController calls the four fire methods with the same arguments, sets damageBullet, and calls TinhLaiBullet and SetAgainIdSword. None of those signatures change, and none of the new members shadow an existing name. The new public fields serialize with their initializers, so prefabs that already hold this component pick up 1 and 0 and keep today's timing.

A test should pin down several things. With default fields, a spent bullet comes back on the very next tick, as today. With regenDelayAfterShot set, ticks inside the window leave countBullet unchanged but still update textCountBullet, and the first tick past the window adds exactly one. A power-mode shot leaves both countBullet and the pause untouched. A zero or negative regenInterval schedules ticks at the 0.05-second floor rather than every frame. Firing with an empty magazine spends nothing and starts no pause.

@@ -2,8 +2,10 @@
  * Spawns the player's sword, skill and gun prefabs from Resources and tracks gun ammunition. Sword
  * and master attack effects are chosen by attack index and sword id and placed at offsets from the
  * player; when the player faces left, x offsets are negated and scale is flipped. Each gun shot
- * spends one bullet unless the PlayerController reports power mode. Start begins a once-per-second
- * Invoke loop that regains one bullet, up to the gun's maximum. Each ammo change ends in
+ * spends one bullet unless the PlayerController reports power mode. Start begins an Invoke loop,
+ * one tick every regenInterval seconds (one second by default), that regains one bullet, up to the
+ * gun's maximum, except within regenDelayAfterShot seconds of the last spent bullet (no pause by
+ * default). Each ammo change ends in
  * Checkbangdan, which redraws the icon row and the count text, and the gun and sword ids read from
  * GameManager at Start can later be replaced through TinhLaiBullet and SetAgainIdSword.
  */
@@ -28,6 +30,21 @@
     /// methods don't pass it on.
     /// </summary>
     public int damageBullet;
+    /// <summary>
+    /// Seconds between regen ticks; 1 by default. Values below MinRegenInterval are raised to it so
+    /// the loop never runs every frame.
+    /// </summary>
+    public float regenInterval = 1f;
+    /// <summary>
+    /// Seconds after the last spent bullet during which ticks still run but regain nothing; 0 by
+    /// default, so regen never pauses.
+    /// </summary>
+    public float regenDelayAfterShot = 0f;
+    private const float MinRegenInterval = 0.05f;
+    /// <summary>
+    /// Time.time of the last bullet actually spent; free power-mode shots leave it unchanged.
+    /// </summary>
+    private float lastShotTime = float.NegativeInfinity;
 
     /// <summary>
     /// Ammo icons; Checkbangdan turns on the first N of them, with N from 0 to 10, so entries past
@@ -53,9 +70,9 @@
         typePlayer = GameManager.idHero;
         // Starts with a full magazine for the selected gun.
         countBullet = GameManager.maxBulletGun[idGun];
-        // TinhBullet reschedules itself, so this one call keeps ammo regenerating once per second
-        // from here on.
-        Invoke("TinhBullet", 1);
+        // TinhBullet reschedules itself, so this one call keeps ammo regenerating every
+        // regenInterval seconds from here on.
+        Invoke("TinhBullet", GetRegenInterval());
         
     }
 
@@ -162,20 +179,39 @@
     {
         idGun = _idGun;
         // Switching gun refills ammo to the new gun's maximum; the icons and text catch up on the
-        // next TinhBullet tick, within a second.
+        // next TinhBullet tick, within one regen interval.
         countBullet = GameManager.maxBulletGun[idGun];
 
     }
     void TinhBullet()
     {
-        // One regen tick: adds a bullet only below the max, redraws the ammo UI every time even
-        // when full, then schedules the next tick one second later.
-        if (countBullet< GameManager.maxBulletGun[idGun])
+        // One regen tick: adds a bullet only below the max and only once regenDelayAfterShot has
+        // passed since the last spent bullet, redraws the ammo UI every time even when full, then
+        // schedules the next tick regenInterval seconds later.
+        if (countBullet< GameManager.maxBulletGun[idGun] && Time.time - lastShotTime >= regenDelayAfterShot)
         {
             countBullet++;
         }
         Checkbangdan();
-        Invoke("TinhBullet", 1);
+        Invoke("TinhBullet", GetRegenInterval());
+    }
+
+    float GetRegenInterval()
+    {
+        // Read each time a tick is scheduled, so a new value takes effect from the next
+        // scheduling on.
+        return Mathf.Max(MinRegenInterval, regenInterval);
+    }
+
+    void SpendBullet()
+    {
+        // Power mode fires without spending ammo and, since nothing is spent, does not restart
+        // the regen pause either.
+        if (!_playerCon.isPower)
+        {
+            countBullet--;
+            lastShotTime = Time.time;
+        }
     }
 
     void Checkbangdan()
@@ -307,10 +343,7 @@
             bullet.transform.localScale = new Vector3(rate, 1, 1);
             Destroy(bullet, 0.5f);
             // Power mode fires without spending ammo; the UI is redrawn either way.
-            if (!_playerCon.isPower)
-            {
-                countBullet--;
-            }
+            SpendBullet();
             Checkbangdan();
         }
         else
@@ -337,10 +370,7 @@
             laser.transform.SetParent(_trans);
             laser.transform.localScale = new Vector3(rate, 1, 1);
             Destroy(laser, 0.5f);
-            if (!_playerCon.isPower)
-            {
-                countBullet--;
-            }
+            SpendBullet();
             Checkbangdan();
         }
         else
@@ -372,10 +402,7 @@
             bullet.GetComponent<Rigidbody2D>().AddForce(vect * force);
             bullet.GetComponent<BulletController>().damageBl = damageBullet;
             Destroy(bullet, 0.5f);
-            if (!_playerCon.isPower)
-            {
-                countBullet--;
-            }
+            SpendBullet();
             Checkbangdan();
         }
         else
@@ -403,10 +430,7 @@
             GameObject laser = Instantiate(Resources.Load("BulletPlayer/" + name), _trans.position + new Vector3(pos.x * rate, pos.y, pos.z), Quaternion.Euler(new Vector3(0, 0, angleZ))) as GameObject;
             laser.transform.SetParent(_trans);
             Destroy(laser, 0.5f);
-            if (!_playerCon.isPower)
-            {
-                countBullet--;
-            }
+            SpendBullet();
             Checkbangdan();
         }
         else
